The deadlock tests only compare the thread ids in each reported deadlock. They never check that a reported deadlock is a real cycle, meaning each member waits on an object that another member owns. They also never check that the scenarios their names promise are present. The cycle test does not show that some thread runs into the cycle from outside. The unowned-wait test does not show that some thread waits on an object nobody owns. These tests should check that structure directly, so that a wrong cycle or a missing fixture case fails them.

Each deadlock test points the environment at a description file, builds a Dac against the fixture process and calls ConstructThreadStacks. It then asserts on the ThreadStackManager it gets back. For deadlocks, every test stops at `Assert.Single(tsm.DeadLocks)` followed by a comparison of `deadLock.Items.Select(i => i.Stack.CorThreadId)` against a fixed id list. That pins the membership and order of the reported cycle. It says nothing about why those threads belong together.

That weakness matters because the manager already exposes what is needed to check the cycle. Every stack carries `SyncBlockObjectWaitedOn` and `SyncBlockObjectsOwned`. A deadlock is only real if every member waits on a nonzero object and that object is owned by exactly one other member of the same deadlock. If the detection code put the right ids into a deadlock by accident, the present assertions would all pass. That could happen, for example, when it follows a wait to the wrong owner and only closes the loop by coincidence in these fixtures. The same is true if the items point at stacks whose wait data disagrees with the cycle.

The test names also promise more than the bodies check. "CycleIsReportedOnceAndNotAgainFromAChainRunningIntoIt" asserts that the cycle appears once. Nothing shows that the target contains the chain, so the test would keep passing if the chain were missing from the fixture. "WaitOnAnUnownedObjectEndsItsChainAndOtherCyclesAreStillFound" has the same gap: it checks the 2–3 cycle but never shows a thread waiting on an object that no thread owns. In both cases the exact id list still proves that the outside thread is not reported as deadlocked. What is missing is proof that such a thread exists at all.

I want one shared check that any test can run over a whole manager. It will be a static method that walks every deadlock and checks four things. No thread id appears twice across all deadlocks. Each deadlock has at least two threads. Every member id is one of the manager's stacks. Each member's waited-on object is nonzero and has exactly one owner, and that owner is a different member of the same deadlock. I do not assume a direction for the cycle. The comment in the first test only fixes the two-thread case, and the three-thread fixture could be listed either way, so "owned by another member" is the safe statement. A monitor is reentrant, so a thread never blocks on an object it holds. Requiring the owner to differ from the waiter is therefore correct, and so is requiring at least two threads.

Two small helpers keep the lambdas readable. One returns the ids of the threads whose owned list contains a given object. The other says whether a thread id appears in any deadlock. With these, the scenario checks become single `Assert.Contains` calls with a predicate over `tsm.ThreadStacks`. That is xUnit's existing overload, and it reports the collection when it fails.

Another option is a separate fact that loops over all the description files. I prefer to put the cycle check into each existing deadlock test, next to the exact id assertions. That way a failure points at the fixture that produced it, and each test keeps its own story. I also avoid adding new description files, because the tests depend on target descriptions that must exist in the environment. Every new assertion uses only the files the tests already load.

Take the monitor-cycle fixture. Today the test checks waits of 0x2000, 0x1000 and 0, and a single deadlock [1, 2]. Under the new check, thread 1's wait of 0x2000 must have exactly one owner. The comment says those two threads form the cycle, so that owner should be thread 2. Thread 2's wait of 0x1000 resolves to thread 1, whose owned list is asserted as {1, 0x1000}. Both owners are members and neither is the waiter, so the check passes. Now suppose a broken detector reported [1, 3]. The id comparison would catch that. But if it reported [1, 2] while thread 2's wait led to a thread outside the deadlock, only the new check would fail.

For the three-thread fixture, the extra assertion requires some thread with three properties. It is not deadlocked, its waited-on object is nonzero, and at least one owner of that object is deadlocked. Any chain that runs into the cycle has such a last link, whatever the chain's length, so the assertion does not depend on how long the chain is. For the unowned-wait fixture, the assertion requires a thread with a nonzero wait, no owner of that object among the stacks, and no deadlock membership. Both also run the general cycle check, so the 2–3 cycle and the three-thread cycle are verified structurally as well as by id.

Edge cases: the zero sentinel must be excluded explicitly. Thread 3 in the first fixture reports 0, and 0 would never match an owned list anyway. I still keep the `!= 0` guard so that the "waits on an unowned object" predicate cannot pass on a thread that simply is not waiting. I use `Assert.Single` on the owner array because a sync-block object with two owners would itself be a bug worth reporting. `Distinct` over the flattened member ids catches the double report that the cycle test's name warns about, even when there is more than one deadlock.

The failing-construction tests keep their existing assertions unchanged, and no existing assertion is loosened. The first test also gains a direct statement that thread 3 is not deadlocked. All new code uses Linq and xUnit calls the file already relies on, so no imports are needed.

@@ -32,6 +32,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the thread with this id takes part in any reported deadlock.
+        /// </summary>
+        private static bool IsDeadLocked(ThreadStackManager tsm, UInt32 corThreadId)
+        {
+            return tsm.DeadLocks.Any(d => d.Items.Any(i => i.Stack.CorThreadId == corThreadId));
+        }
+
+        /// <summary>
+        /// Ids of the threads that own the given sync-block object; a monitor has at most one.
+        /// </summary>
+        private static UInt32[] OwnersOf(ThreadStackManager tsm, UInt64 syncBlockObject)
+        {
+            return tsm.ThreadStacks.Where(t => t.SyncBlockObjectsOwned.Contains(syncBlockObject))
+                                   .Select(t => t.CorThreadId)
+                                   .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every reported deadlock really is a closed cycle: each member waits on an
+        /// object owned by exactly one other member of the same deadlock, and no thread is listed
+        /// twice, either within one deadlock or across two.
+        /// </summary>
+        private static void AssertDeadLocksAreCycles(ThreadStackManager tsm)
+        {
+            UInt32[] members = tsm.DeadLocks.SelectMany(d => d.Items).Select(i => i.Stack.CorThreadId).ToArray();
+            Assert.Equal(members.Length, members.Distinct().Count());
+
+            foreach (DeadLock deadLock in tsm.DeadLocks)
+            {
+                UInt32[] ids = deadLock.Items.Select(i => i.Stack.CorThreadId).ToArray();
+                Assert.True(ids.Length >= 2, "A deadlock needs at least two threads.");
+                foreach (var item in deadLock.Items)
+                {
+                    Assert.Contains(item.Stack.CorThreadId, tsm.ThreadStacks.Select(t => t.CorThreadId));
+                    UInt64 waitedOn = item.Stack.SyncBlockObjectWaitedOn;
+                    Assert.NotEqual(0UL, waitedOn);
+                    UInt32 owner = Assert.Single(OwnersOf(tsm, waitedOn));
+                    Assert.NotEqual(item.Stack.CorThreadId, owner);
+                    Assert.Contains(owner, ids);
+                }
+            }
+        }
+
         [Fact]
         public void ConstructThreadStacksFindsTheMonitorCycle()
         {
@@ -48,6 +92,8 @@
                          new UInt64[] { 0x1000, 0x2000, 0x3000 }.Select(tsm.GetOwnedName));
             DeadLock deadLock = Assert.Single(tsm.DeadLocks);
             Assert.Equal(new UInt32[] { 1, 2 }, deadLock.Items.Select(i => i.Stack.CorThreadId));
+            AssertDeadLocksAreCycles(tsm);
+            Assert.False(IsDeadLocked(tsm, 3));
         }
 
         [Fact]
@@ -67,6 +113,12 @@
             DeadLock deadLock = Assert.Single(tsm.DeadLocks);
             // The three-thread cycle appears once, listed as threads 1, 2 and 3.
             Assert.Equal(new UInt32[] { 1, 2, 3 }, deadLock.Items.Select(i => i.Stack.CorThreadId));
+            AssertDeadLocksAreCycles(tsm);
+            // The chain running into the cycle is present: some thread outside the cycle waits on an
+            // object that a cycle member owns, and that thread is not reported as deadlocked.
+            Assert.Contains(tsm.ThreadStacks, t => !IsDeadLocked(tsm, t.CorThreadId) &&
+                                                   t.SyncBlockObjectWaitedOn != 0 &&
+                                                   OwnersOf(tsm, t.SyncBlockObjectWaitedOn).Any(o => IsDeadLocked(tsm, o)));
         }
 
         [Fact]
@@ -76,6 +128,11 @@
 
             DeadLock deadLock = Assert.Single(tsm.DeadLocks);
             Assert.Equal(new UInt32[] { 2, 3 }, deadLock.Items.Select(i => i.Stack.CorThreadId));
+            AssertDeadLocksAreCycles(tsm);
+            // A thread waiting on an object no thread owns is present, and it is not part of any deadlock.
+            Assert.Contains(tsm.ThreadStacks, t => t.SyncBlockObjectWaitedOn != 0 &&
+                                                   OwnersOf(tsm, t.SyncBlockObjectWaitedOn).Length == 0 &&
+                                                   !IsDeadLocked(tsm, t.CorThreadId));
         }
 
         [Fact]
